Deleting an SNE controller always sends the picker to the last entry, so someone tidying up a long list loses their place after every deletion. After a deletion the editor should stay where the deletion happened: on the controller that follows, or on the one before if nothing follows. The set of properties shown also depends on whether the selected controller is new, yet it is only reconsidered when the Id changes. Moving between two controllers that share an Id can leave the wrong properties on display. The set should always suit the selected controller.

The editor has two habits that come from the same gap: it does not tie itself closely enough to the controller the user is working on. One concerns where the picker lands after Delete, the other concerns which properties PropViewer shows. I treat them together because both come down to following the picker correctly.

The delete handler copies the selection into objectsToDelete, removes each entry from the analyzer's list, and then calls MoveCurrentToLast on the collection view. That guarantees PropViewer shows an existing controller, but it ignores where the deletion took place. With controllers A, B, C, D and E and only B selected, the present code ends on E. The natural place is C, which has moved into B's slot.

The second gap is in when the property set is chosen. According to its own description, SetPropViewerById needs two facts: the Id, and whether the selected picker item is IsNew. The automatic trigger while the user works is the change callback of CurrentSneId, and a dependency property only raises that callback when its value differs from the old one. So the choice depends on two inputs but listens to one.

Take a new controller with Id 0, followed by a selected controller that also has Id 0 but is not new. The documented rule says the first gets "SneAddressOnly" and the second gets "SneControllerProperties". CurrentSneId goes from 0 to 0, so nothing fires, and the address-only set stays on screen for a controller that should show everything. The reverse move leaves the full set on a new controller.

There is also an ordering question. If PropViewer reports the new Id before the picker has updated SelectedItem, the rule is evaluated against the previous selection and nothing corrects it afterwards. I am not certain which of the two comes first for a mouse click, and I would rather not depend on it. If both the Id and the selection trigger the choice, whichever arrives last sees both current values.

For the trigger I bind a private dependency property, selectedSneItemProperty, one way to the picker's SelectedItem, in the same manner as the existing bindings b2 and b3. A SelectionChanged handler is the obvious alternative, but a binding matches how this control already listens to its children and asks nothing of the picker beyond a property the code already assigns. I register it as object rather than GcSneController, because a picker may put something other than a controller in SelectedItem, and a type mismatch would only produce a binding error.

The callback reapplies the set only when the new value is a GcSneController. An empty selection says nothing about what PropViewer still shows. If I reapplied the rule on null, a new controller with Id 0 that remained on display would no longer count as selected and new, and it would jump from its address to the full set. When the shown object itself goes away, the Id becomes null and the existing callback clears the properties as it does today.

Reapplying too often is harmless. Moving from a controller with Id 5 to a new one with Id 0, the selection may arrive first, while CurrentSneId is still 5; the full set is then assigned again, and the Id change to 0 brings the address-only set right after. CurrentSneId keeps its name, type and callback, so anything bound to it is unaffected.

For the deletion, the neighbour has to be found before anything is removed, since afterwards the deleted positions are gone. FindNeighbour walks the picker's collection view, not the analyzer's list, because the view carries the order and any filter the user actually sees. It remembers the last surviving controller until it meets a deleted one, and from then on returns the first survivor it finds. If it reaches the end without one, it returns the survivor before the first deleted entry.

That gives a simple answer for multiple selections. Deleting B and D from A to E lands on C, the first survivor after B. Deleting D and E also lands on C, this time as the entry before the gap. Deleting E alone lands on D, which is what the present code does as well. I considered working with a numeric position instead, but with scattered selections the index needs correcting for every removed entry in front of it, and holding on to the object avoids that arithmetic.

Two cases have no neighbour. When every visible controller is deleted, FindNeighbour returns null and the handler falls back to MoveCurrentToLast, so an emptied view is treated exactly as before. When ItemsSource is not a collection view, there is no view order to consult, and the handler does nothing further, which is again today's behaviour.

Adding already contains the steps needed to land on a given item: set SelectedItem, set CurrentItem, and move the view if there is one. I move those steps into MakeCurrent and use it for both commands, with PickerView holding the cast that both handlers repeat. The order of the steps stays the same, so adding behaves as it does now. Its null test on objectPicker comes after objectPicker has already been used, so leaving it out loses nothing. MakeCurrent takes an object, which suits whatever AddItem returns.

For deletion this does mean a small visible difference beyond the position: the neighbour is explicitly selected, not only made current in the view. I want that, because the delete command works on SelectedItems, and a user can then press it again to remove consecutive controllers. The comments that describe the old landing place, and the one that credits the Id link with reacting to every object shown, need to change as well, since they would otherwise be wrong.

Tests should pin the landing place for a controller in the middle, the last one, a scattered selection, and the whole list, ideally once with a sorted view so that the visible order is what counts. For the property set, the key case is switching between a new and a non-new controller that both have Id 0, in both directions, checking VisibleProperties each time. A further case should clear the selection while a new controller is still shown and confirm that its address-only set survives.

@@ -1,8 +1,9 @@
 /*
  * Provides the WPF editor for the analyzer's list of SNE controllers, where the analyzer is bound
  * two-way to WindowContext.Instance.CurrentAnalyzer. Add and Delete routed commands change that
- * list and move the picker's current item. The Id of the object shown in PropViewer is bound
- * two-way into CurrentSneId. Each change of that Id runs SetPropViewerById, which picks the set of
+ * list and move the picker's current item: to the new controller, or to a neighbour of the deleted
+ * ones. The Id of the object shown in PropViewer is bound two-way into CurrentSneId. Each change of
+ * that Id, and each newly selected controller, runs SetPropViewerById, which picks the set of
  * properties PropViewer shows; the Loaded handler applies it once more after loading the property
  * lists.
  */
@@ -46,14 +47,7 @@
                 // The new item is selected in the picker and, when ItemsSource is a collection
                 // view, also made current there, so PropViewer switches to it.
                 var newI = CurrentAnalyzer.SneControllerList.AddItem();
-                objectPicker.SelectedItem = newI;
-                this.objectPicker.CurrentItem = newI;
-                if (this.objectPicker != null && this.objectPicker.ItemsSource != null)
-                {
-                    var view = this.objectPicker.ItemsSource as System.ComponentModel.ICollectionView;
-                    if (view != null)
-                        view.MoveCurrentTo(newI);
-                }
+                MakeCurrent(newI);
 
             }, (sender, e) =>
             {
@@ -67,15 +61,18 @@
                 // The selection is copied to an array first, so the loop does not enumerate
                 // SelectedItems while removals change it.
                 GcSneController[] objectsToDelete = objectPicker.SelectedItems.Cast<GcSneController>().ToArray();
+                // The neighbour is looked up while the deleted items still hold their places.
+                GcSneController next = FindNeighbour(objectsToDelete);
                 foreach (var b in objectsToDelete)
                 {
                     CurrentAnalyzer.SneControllerList.Remove(b);
                 }
-                var view = this.objectPicker.ItemsSource as System.ComponentModel.ICollectionView;
-                // After deletion the last remaining item becomes current, so PropViewer shows an
-                // existing controller.
-                if (view != null)
-                    view.MoveCurrentToLast();
+                // The neighbour becomes current, so the user stays at the place in the list where
+                // the deletion happened. Without one the view is left at its end.
+                if (next != null)
+                    MakeCurrent(next);
+                else if (PickerView != null)
+                    PickerView.MoveCurrentToLast();
 
             }, (sender, e) =>
             {
@@ -92,14 +89,23 @@
                 };
             BindingOperations.SetBinding(this, currentAnalyzerProperty, b2);
 
-            // This reverse link is what drives the property-set choice: whenever PropViewer shows
-            // another object, its Id arrives in CurrentSneId.
+            // This reverse link drives the property-set choice by Id: whenever PropViewer shows an
+            // object with another Id, that Id arrives in CurrentSneId.
             Binding b3 = new Binding("PropObject.Id")
             {
                 Source = this.PropViewer,
                 Mode = BindingMode.TwoWay
             };
             BindingOperations.SetBinding(this, CurrentSneIdProperty, b3);
+
+            // The property set also depends on whether the selected controller is new, which can
+            // differ between two controllers with the same Id. So the selection is followed too.
+            Binding b4 = new Binding("SelectedItem")
+            {
+                Source = this.objectPicker,
+                Mode = BindingMode.OneWay
+            };
+            BindingOperations.SetBinding(this, selectedSneItemProperty, b4);
         }
 
         private static readonly DependencyProperty currentAnalyzerProperty = DependencyProperty.Register("CurrentAnalyzer",
@@ -115,6 +121,8 @@
 
         /// <summary>
         /// The change callback reapplies the property set for every new Id value, including null.
+        /// It stays silent between two controllers with the same Id; selectedSneItemProperty covers
+        /// that case.
         /// </summary>
         public static readonly DependencyProperty CurrentSneIdProperty = DependencyProperty.Register(
           "CurrentSneId", typeof(int?), typeof(SneControllerUserControl),
@@ -130,10 +138,26 @@
         }
 
         /// <summary>
+        /// Follows the picker's SelectedItem and reapplies the property set for each newly selected
+        /// controller. An empty selection leaves the set alone, because PropViewer may still show
+        /// the previous controller.
+        /// </summary>
+        private static readonly DependencyProperty selectedSneItemProperty = DependencyProperty.Register(
+          "SelectedSneItem", typeof(object), typeof(SneControllerUserControl),
+          new FrameworkPropertyMetadata { PropertyChangedCallback = (dobj, e) =>
+                                               {
+                                                   var uc = (SneControllerUserControl)dobj;
+                                                   if (e.NewValue is GcSneController)
+                                                       SetPropViewerById(uc, uc.CurrentSneId);
+                                               } });
+
+        /// <summary>
         /// A null Id clears VisibleProperties. An Id of 0 while the selected picker item is IsNew
         /// shows only the "SneAddressOnly" set. Every other case shows the full
         /// "SneControllerProperties" set. For example, a freshly added controller with Id 0 shows
         /// just its address, while a controller with Id 5 shows all properties.
+        /// Runs on a change of the Id and on a change of the selected controller, so the last of
+        /// the two to arrive decides with both values up to date.
         /// </summary>
         private static void SetPropViewerById(SneControllerUserControl uc, int? sneControllerId)
         {
@@ -168,5 +192,50 @@
                 uc.PropViewer.VisibleProperties = visibleProps;
             }
         }
+
+        /// <summary>
+        /// The picker's ItemsSource as a collection view, or null when it is not one.
+        /// </summary>
+        private System.ComponentModel.ICollectionView PickerView
+        {
+            get { return this.objectPicker.ItemsSource as System.ComponentModel.ICollectionView; }
+        }
+
+        /// <summary>
+        /// Selects the item in the picker and makes it current there and in the collection view.
+        /// </summary>
+        private void MakeCurrent(object item)
+        {
+            this.objectPicker.SelectedItem = item;
+            this.objectPicker.CurrentItem = item;
+            var view = PickerView;
+            if (view != null)
+                view.MoveCurrentTo(item);
+        }
+
+        /// <summary>
+        /// Returns the first controller that remains after the first deleted one, in the order of
+        /// the view. If none follows, returns the one before it, or null if none remains. For
+        /// example, deleting B and D from A, B, C, D, E gives C, and deleting E gives D.
+        /// </summary>
+        private GcSneController FindNeighbour(GcSneController[] objectsToDelete)
+        {
+            var view = PickerView;
+            if (view == null)
+                return null;
+
+            GcSneController previous = null;
+            bool deletedSeen = false;
+            foreach (var item in view.OfType<GcSneController>())
+            {
+                if (objectsToDelete.Contains(item))
+                    deletedSeen = true;
+                else if (deletedSeen)
+                    return item;
+                else
+                    previous = item;
+            }
+            return previous;
+        }
     }
 }
